The random-weight EAN13 settings form lets the user choose a layout such as 5I-5P, but choosing one shows nothing beyond the code itself. The user has to work out alone how many digits go to the item and how many to the price, and a wrong choice would make weighed goods scan with the wrong item or price. When a layout is selected, whether by the user or from the stored configuration, the form should state in plain words how its digits are divided. "None" should show no breakdown, and what gets saved must stay the same.

Today a change in cmbConfigRandomWeightEAN13 has one effect: the handler takes the selected item's DataValue and writes it to configurationModelExt.CodeRandomWeightEAN13. Nothing on the form reacts. The captions repeat the code with a letter pattern, so 5I-5P is shown as "5I-5P (IIIIIPPPPP)", and the user still has to count letters and know what they stand for. The panel also carries note labels, but the handler never touches them, so they cannot follow the choice.

The information is already in the key. Each key is a run of fields separated by hyphens, where a number in front of I or P gives the count of positions and a bare V takes a single one. I can therefore derive the sentence from the key instead of keeping a second table of descriptions beside listConfigRandomWeightEAN13. A second table would need a matching entry for every layout, and a missing or mistyped one would mislead the user on exactly the point this is meant to clarify. Counting letters in the caption is also possible, but the caption holds the code as well as the pattern, so each letter would be counted once too often.

The text goes in a label of its own, placed to sit just under the combo. A tooltip through ultraToolTipManager1 would need no space, but it only appears on hover, and someone comparing layouts wants the breakdown in view all the time. Longer captions in the combo would also work, but they would alter texts that users already recognise and make the list harder to scan. The label is 15 pixels high, which is enough for one line at the form's normal font, though I still want to look at it on screen at a higher display scaling.

Take 5I-5P. Under the present handler the model receives "5I-5P" and the form shows nothing new. With the change the model receives the same string and the label reads "Item Lookup Code (PLU): 5 digits, Price: 5 digits". For 5I-V-4P the label reads "Item Lookup Code (PLU): 5 digits, V: 1 digit, Price: 4 digits". I leave V as the bare letter because nothing in the key says what it means, and an invented expansion would be worse than none.

"None" has string.Empty as its key. Splitting that yields one field of zero length, which the description skips, so the label ends up blank without a special case. When SelectedItem is null the handler currently does nothing, and that has to change: a breakdown left over from the previous layout would then describe something no longer selected. The label is cleared in that branch, and the model is still left alone there.

Inside the handler I set the label before writing to the model. The configuration is loaded asynchronously, so a user who is quick enough could probably pick a layout while configurationModelExt is still null. The write then fails and goes to Dialog.HandleError, as it does now, but the label at least agrees with what the combo shows. The stored code is applied by selecting an item in the combo, so it should reach the label through the same SelectionChanged event; that is worth confirming when the form opens.

The keys now carry a second duty, since their shape is read as well as stored. I record that next to the dictionary so that anyone adding a layout keeps the count-then-letter form. The fixed words are English literals, in line with the "None" caption. Moving them to the shared resources would mean adding entries outside this class, which can follow separately if translations are needed. The form that opens this screen only calls SetContext and Initialize, and neither signature changes.

A test should pin down the sentence for a plain layout, for one containing V, and the blank result for "None". It should also check that clearing the selection empties the label, and that the code written to the model is still exactly the selected key.

@@ -54,6 +54,7 @@
         private UltraLabel lblNoteEAN13;
         private UltraComboEditor cmbConfigRandomWeightEAN13;
         private UltraLabel lblNoteCodeRandomWeightEAN13;
+        private UltraLabel lblLayoutRandomWeightEAN13;
         private UltraLabel lblRandomWeightEAN13;
         private UltraPanel pnlCard;
         #endregion Components
@@ -85,6 +86,7 @@
             cmbConfigRandomWeightEAN13 = new UltraComboEditor();
             lblRandomWeightEAN13 = new UltraLabel();
             lblNoteCodeRandomWeightEAN13 = new UltraLabel();
+            lblLayoutRandomWeightEAN13 = new UltraLabel();
             lblNoteEAN13 = new UltraLabel();
             lblNoteDescriptionCodeRandomWeightEAN13 = new UltraLabel();
             pnlCard = new UltraPanel();
@@ -114,8 +116,17 @@
             this.pnlCard.ClientArea.Controls.Add(this.cmbConfigRandomWeightEAN13);
             this.pnlCard.ClientArea.Controls.Add(this.lblNoteCodeRandomWeightEAN13);
             this.pnlCard.ClientArea.Controls.Add(this.lblRandomWeightEAN13);
+            this.pnlCard.ClientArea.Controls.Add(this.lblLayoutRandomWeightEAN13);
             this.pnlCard.Location = new System.Drawing.Point(8, 151);
             this.pnlCard.Size = new System.Drawing.Size(596, 370);
+            // 
+            // lblLayoutRandomWeightEAN13
+            // 
+            this.lblLayoutRandomWeightEAN13.Location = new System.Drawing.Point(160, 65);
+            this.lblLayoutRandomWeightEAN13.Name = "lblLayoutRandomWeightEAN13";
+            this.lblLayoutRandomWeightEAN13.Size = new System.Drawing.Size(405, 15);
+            this.lblLayoutRandomWeightEAN13.TabIndex = 13;
+            this.lblLayoutRandomWeightEAN13.Text = string.Empty;
             // 
             // ultraToolTipManager1
             // 
@@ -239,7 +250,8 @@
         private void InitData() 
         {
             // Keys are the codes that are stored and compared; values are the display captions,
-            // e.g. key "5I-5P" is shown as "5I-5P (IIIIIPPPPP)".
+            // e.g. key "5I-5P" is shown as "5I-5P (IIIIIPPPPP)". DescribeLayout reads the digit
+            // counts from the key, so a new key must keep the form "5I-5P" or "5I-V-4P".
             listConfigRandomWeightEAN13 = new Dictionary<string, string>() 
             { 
                 { string.Empty, "None" },
@@ -321,8 +333,35 @@
         #endregion
 
         /// <summary>
-        /// Copies the selected item's key into the loaded model; nothing is written when no item is
-        /// selected. Any exception is shown through Dialog.HandleError instead of being thrown.
+        /// Spells out how a layout code divides its digits, in the order of the code. The "None"
+        /// key has no fields and gives an empty text.
+        /// </summary>
+        private static string DescribeLayout(string code)
+        {
+            List<string> fields = new List<string>();
+            foreach (string field in code.Split('-'))
+            {
+                if (field.EndsWith("I", StringComparison.Ordinal))
+                {
+                    fields.Add("Item Lookup Code (PLU): " + field.TrimEnd('I') + " digits");
+                }
+                else if (field.EndsWith("P", StringComparison.Ordinal))
+                {
+                    fields.Add("Price: " + field.TrimEnd('P') + " digits");
+                }
+                else if (field.Length > 0)
+                {
+                    // A letter without a count, such as V, takes a single position.
+                    fields.Add(field + ": 1 digit");
+                }
+            }
+            return string.Join(", ", fields);
+        }
+
+        /// <summary>
+        /// Shows the breakdown of the selected layout and copies the item's key into the loaded
+        /// model; when no item is selected the breakdown is cleared and nothing is written. Any
+        /// exception is shown through Dialog.HandleError instead of being thrown.
         /// </summary>
         private void cmbConfigRandomWeightEAN13_SelectionChanged(object sender, EventArgs e)
         {
@@ -332,7 +371,12 @@
                 if (cmbConfigRandomWeightEAN13.SelectedItem != null)
                 {
                     ValueListItem item = (cmbConfigRandomWeightEAN13.SelectedItem as ValueListItem);
+                    lblLayoutRandomWeightEAN13.Text = DescribeLayout(item.DataValue.ToString());
                     configurationModelExt.CodeRandomWeightEAN13 = item.DataValue.ToString();
+                }
+                else
+                {
+                    lblLayoutRandomWeightEAN13.Text = string.Empty;
                 }
             }
             catch (Exception ex)
